Comparing and refreshing a ServerGUINotification does more work than the answer needs. Two notifications holding different numbers of tags are still both turned into full XML before they are called unequal, and replacing a tag searches the list again for an entry that has just been found. Make both cheaper, since they can run on every notification, while keeping equality results and tag order as they are.

MyEquals decides equality by calling ToXmlString on both objects and comparing the strings. That is by far its most expensive step, and today it runs as soon as the cast to ServerGUINotification succeeds, even when a glance at the two tag lists would settle the matter. UpdateTag has a smaller version of the same waste. It walks TagList until name, category and data type match, and then calls TagList.Remove with that tag. Remove starts again from the front and calls the tag's equality on each entry until one matches. I still have to check how Tag defines Equals, but if it compares XML the way this class does, which is probable, each of those calls is costly too.

For the comparison I want the tag counts checked before anything is serialized. Every tag in the list becomes one element in the XML, so lists of different length cannot give the same string, and returning false early gives the answer the strings would have given. I considered comparing the tags one by one and dropping the XML, but that would make equality depend on Tag's own rules, which may differ from its serialized form. I also leave out a shortcut for comparing an object with itself: an exception during serialization currently makes the result false, and such a shortcut would turn that into true.

For the refresh, an index loop with RemoveAt removes exactly the entry that matched, without a second search. The matching condition stays the same, the loop still stops at the first match, and the new tag still goes to the end. Writing the new tag into the old slot would be cheaper still, but it would change the order of the list, and with it the XML that equality compares. The comment about removing inside a foreach no longer applies, so it has to be rewritten.

Take an empty notification compared with one holding two tags. At present both are serialized and the strings differ, so the result is false; with the count check, 0 against 2 gives false with no serialization at all. Take a list of three tags where the third matches the incoming one. At present Remove makes up to three equality calls to find it again; with the index loop, RemoveAt(2) makes none. Two lists of equal length still go through the full XML comparison, so a tag whose value alone has changed is still noticed.

TagList is public and can be set to null, so the count check applies only when both lists exist; any other case falls through to the XML as it does now. One small difference is possible in UpdateTag: if a tag's Equals ever failed to recognise the tag itself, Remove would leave the old entry behind, whereas RemoveAt always takes it out, which is what the method intends. Tests should pin down that different counts are unequal in both directions, that equal counts with a changed value are unequal, that a null list against a filled one is unequal, and that replacing a middle tag leaves the others in order with the new one last.

@@ -121,9 +121,10 @@
         }
 
         /// <summary>
-        /// Compares the type and the XML form, which includes TagList, then, through reflection,
-        /// public properties that are both readable and writable. A null or DBNull argument gives
-        /// false. Any exception, such as a property missing on obj's type, also gives false.
+        /// Compares the type, the number of tags and the XML form, which includes TagList, then,
+        /// through reflection, public properties that are both readable and writable. A null or
+        /// DBNull argument gives false. Any exception, such as a property missing on obj's type,
+        /// also gives false.
         /// </summary>
         private Boolean MyEquals(object obj)
         {
@@ -133,7 +134,19 @@
                     return false;
 
                 ServerGUINotification other = obj as ServerGUINotification;
-                if ((object)other == null || this.ToXmlString() != other.ToXmlString())
+                if ((object)other == null)
+                    return false;
+
+                // Each tag is one element in the XML, so lists of different length never give
+                // equal strings. A null list is left to the XML comparison.
+                if (this.TagList != null && other.TagList != null
+                    && this.TagList.Count != other.TagList.Count)
+                {
+                    return false;
+                }
+
+                // Serializing both sides is expensive, so it waits until the cheap checks pass.
+                if (this.ToXmlString() != other.ToXmlString())
                     return false;
 
                 Type t = typeof(ServerGUINotification);
@@ -222,20 +235,22 @@
 
         /// <summary>
         /// Matching uses name, category and data type but not the value, so a tag carrying a new
-        /// value replaces the old one. Only the first match is removed, and the break is also
-        /// needed because removing from a list inside its foreach would make the next iteration
-        /// throw. The new tag is appended whether or not a match was found.
+        /// value replaces the old one. Only the first match is removed, and it is removed by
+        /// index, so the list is not searched a second time through the tags' Equals. The new tag
+        /// is appended whether or not a match was found.
         /// </summary>
         private void UpdateTag(Ralvero.Core.Types.Syst.Base.Tag tagToUpdate)
         {
-            foreach (Ralvero.Core.Types.Syst.Base.Tag tagInProperties in TagList)
-            {
+            for (int i = 0; i < TagList.Count; i++)
+            {
+                Ralvero.Core.Types.Syst.Base.Tag tagInProperties = TagList[i];
+
                 //If the same found matching settings tagName remove it
                 if (tagInProperties.Name == tagToUpdate.Name
                     && tagInProperties.Category == tagToUpdate.Category
                     && tagInProperties.DataType == tagToUpdate.DataType)
                 {
-                    TagList.Remove(tagInProperties);
+                    TagList.RemoveAt(i);
                     break;
                 }
             }
